Loading a save can leave the night waves permanently stuck. If the saved active day is valid but no kills are left owed, the day is restored as active with nothing to fight. It never spawns, never completes, and no later night is ever activated. A restored active day can also sit above the scheduled day. On top of that, after a load the 19:00 "two hours until the attack" warning can appear for a day whose attack has already come or been beaten. Restoring should always leave waves in a state the game can continue from, and the warning should only announce attacks that are still ahead.

RestoreState takes five saved numbers and clamps them into range. Completed is clamped to 0..5 and scheduled is kept at or above completed. Warned is clamped on its own. The active day is kept whenever it lies in 1..5 and after the completed day. Remaining is then clamped between 0 and that day's quota. Nothing ties the active day to the remaining count or to the scheduled day, and the method only resyncs lastShownCompletedDay on the live managers.

The weak spot is a valid active day with zero (or negative) remaining. It survives restore as an active day with nothing owed. Update only picks a new day when activeWaveDay is 0, so it never replaces this one. The station spawn is skipped because nothing is owed, so no mutants appear. MonsterAI2D reports kills through NotifyWaveEnemyKilled, which ignores reports once nothing is owed, so the day can never be marked completed either. The evening schedule keeps advancing scheduledWaveDay, but the queued days wait behind a day that cannot end.

With today's lines, RestoreState(2, 2, 1, 2, 0) gives completed 1, scheduled 2, active 2 and remaining 0, and the campaign's waves are over for good. With the new lines the same call gives completed 1, scheduled 2, active 0 and remaining 0. On the next frame Update's own activation makes day 2 active with a quota of 3, and the station spawns three mutants as it would after a fresh 21:00 attack.

Normal play never reaches that state. Activation sets the day and a full quota together, and the last kill clears both together. So it can only come from save data. RestoreState exists to turn arbitrary saved numbers into something playable, so the fix belongs there rather than in the per-frame logic.

I could refill such a day with its full quota right inside RestoreState, but dropping it is simpler and safer. Update already knows how to activate the next owed day, always starting from completed + 1 and going in order. By clearing the active day and making sure the scheduled day covers it, I let that existing path decide what to fight. A dropped day 3 with day 1 completed is then fought as day 2 followed by day 3, instead of jumping over day 2.

To make that work, scheduled is raised to any valid saved active day, not just kept above completed. This also closes a second inconsistency. RestoreState(0, 0, 0, 2, 3) currently restores scheduled 0 next to active day 2. Once that wave is beaten, completed would sit above scheduled, which breaks the rule the doc comment promises. Now scheduled becomes 2 and the pair agrees. For a day that stays active this changes no activation, because Update activates only when no day is active.

An active day that skips ahead of completed + 1 but still has kills owed keeps its current behaviour: it stays active with remaining capped at its quota. The documented example of active day 3 with 9 remaining restoring as 4 still holds. That case does not stall anything, and changing it would alter what existing restores return, which this task does not ask for.

The per-instance waveSpawnedInThisScene flag needs the same care. Update clears it only when it activates a day from 0. If a save is restored into a live station manager that already spawned the same day number, the restored day stays active and the flag stays true. That manager would then never spawn the owed mutants. RestoreState already loops over every manager to sync lastShownCompletedDay, so it clears the flag in the same loop. Double spawning is still prevented, because the station spawn waits until no MonsterAI2D is active.

The warning is the other visible symptom of restored state. It fires whenever the hour is at least 19 and warnedWaveDay is below the day, without checking completed or scheduled. The attack check right below it already refuses completed days, so the two disagree. After RestoreState(0, 3, 3, 0, 0) on day 3 at hour 20, the player today sees "two game hours until the attack, return to base" for a wave that was beaten before the save. With the new condition, the warning also needs scheduledWaveDay and completedWaveDay to be below the day, so it stays silent.

I put that guard in Update rather than raising warned inside RestoreState. That way the value the save system reads back through WarnedWaveDay stays exactly what was restored, and the rule also covers the scheduled days that RestoreState now raises. In normal play nothing changes. At 19:00 the day is neither scheduled nor completed, so the warning fires as before. A load straight into 22:00 of a fresh day still shows the warning and then the attack message in the same frame, as it does today.

The quota formula, day + 1 clamped to 2..6, is currently written out both in RestoreState and in Update's activation. Restore now makes decisions based on the quota as well, so both places use one small static helper to agree on what a full wave is. The returned values are unchanged: 2, 3, 4, 5 and 6 for days 1 to 5.

Some edge cases. A saved active day of 0, or one at or below completed, is still treated as no active day, and scheduled is only raised from a valid day. Completed 5 leaves no valid active day, so nothing changes there. Negative remaining clamps to 0 and takes the new drop path instead of stalling. The doc comments on RestoreState and on the flag describe the new rules, and the warning comment now names its extra conditions.

Existing behaviour that callers rely on holds. RestoreState(0, 1, 3, 0, 0) still yields scheduled 3 and active 0. RestoreState(2, 2, 1, 2, 2) still yields active 2 with 2 remaining, so a kill report for day 0 is ignored, one for day 2 leaves 1, and a second one completes day 2. The numbers the save system writes back are unchanged except in the broken cases this task targets.

A test should pin the stall case: RestoreState(2, 2, 1, 2, 0) must report ActiveWaveDay 0, ActiveWaveRemaining 0 and ScheduledWaveDay 2. It should also check that a valid active day above the saved scheduled day raises ScheduledWaveDay to it, for example RestoreState(0, 0, 0, 2, 3) giving scheduled 2 with active 2 and remaining 3, and that the capping example still restores 4.

@@ -65,7 +65,9 @@
     private int lastShownCompletedDay;
     /// <summary>
     /// Stops this instance from spawning the current wave twice. A fresh instance starts false, so
-    /// coming back to the station respawns only the mutants still owed.
+    /// coming back to the station respawns only the mutants still owed. Activating a new day and
+    /// restoring a save both clear it, since either can hand this instance a wave it has not
+    /// spawned yet.
     /// </summary>
     private bool waveSpawnedInThisScene;
 
@@ -76,22 +78,45 @@
     public static int ActiveWaveRemaining => activeWaveRemaining;
 
     /// <summary>
-    /// Clamps saved values to days 0..5 and keeps scheduled at or above completed. An active day is
-    /// kept only if it is 1..5 and after the completed day. Remaining is capped at that day's
-    /// quota, so active day 3 with 9 remaining restores as 4.
+    /// Clamps saved values to days 0..5 and keeps scheduled at or above completed. A saved active
+    /// day is valid if it is 1..5 and after the completed day; scheduled is raised to any valid
+    /// active day so the attack it belongs to is never forgotten. A valid active day is kept only
+    /// while kills are still owed, and remaining is capped at that day's quota, so active day 3
+    /// with 9 remaining restores as 4. A valid active day with nothing owed could never spawn or
+    /// finish, so it is dropped instead, and Update fights the days from completed + 1 up to it
+    /// again with full quotas.
     /// </summary>
     public static void RestoreState(int warnedDay, int scheduledDay, int completedDay, int activeDay, int remaining)
     {
         completedWaveDay = Mathf.Clamp(completedDay, 0, 5);
+        bool activeDayValid = activeDay >= 1 && activeDay <= 5 && activeDay > completedWaveDay;
         scheduledWaveDay = Mathf.Max(completedWaveDay, Mathf.Clamp(scheduledDay, 0, 5));
+        if (activeDayValid)
+            scheduledWaveDay = Mathf.Max(scheduledWaveDay, activeDay);
         warnedWaveDay = Mathf.Clamp(warnedDay, 0, 5);
-        activeWaveDay = activeDay >= 1 && activeDay <= 5 && activeDay > completedWaveDay ? activeDay : 0;
-        activeWaveRemaining = activeWaveDay == 0 ? 0 : Mathf.Clamp(remaining, 0, Mathf.Clamp(activeWaveDay + 1, 2, 6));
+
+        int owed = activeDayValid ? Mathf.Clamp(remaining, 0, WaveQuota(activeDay)) : 0;
+        if (owed > 0)
+        {
+            activeWaveDay = activeDay;
+            activeWaveRemaining = owed;
+        }
+        else
+        {
+            // An active day with no kills owed would block activation forever, because Update only
+            // picks a new day when none is active. Its day stays scheduled, so it is fought again.
+            activeWaveDay = 0;
+            activeWaveRemaining = 0;
+        }
 
         // Syncing each existing manager stops a load from announcing waves that were finished
-        // before the save.
+        // before the save, and clearing the spawn flag lets the restored wave appear even if this
+        // manager already spawned a wave with the same day number.
         foreach (var manager in FindObjectsByType<NightWaveManager>(FindObjectsSortMode.None))
+        {
             manager.lastShownCompletedDay = completedWaveDay;
+            manager.waveSpawnedInThisScene = false;
+        }
     }
 
     /// <summary>
@@ -142,6 +167,15 @@
         }
     }
 
+    /// <summary>
+    /// Kills a day's wave needs: day + 1, clamped to 2..6, so days 1-5 need 2, 3, 4, 5 and 6.
+    /// Activation and restoring a save share it so both agree on what a full wave is.
+    /// </summary>
+    private static int WaveQuota(int day)
+    {
+        return Mathf.Clamp(day + 1, 2, 6);
+    }
+
     private void Awake()
     {
         // Seeding from the current state keeps completions from before this instance existed from
@@ -176,9 +210,10 @@
         int hour = OxygenSystem.CurrentGameHour24;
         if (day < 1 || day > 5) return;
 
-        // The warning fires once per day from hour 19; its text says two game hours remain,
-        // matching the attack at hour 21.
-        if (hour >= 19 && warnedWaveDay < day)
+        // The warning fires once per day from hour 19, and only for a day whose attack is neither
+        // scheduled nor completed yet, so a restored save never warns about a wave that already
+        // came. Its text says two game hours remain, matching the attack at hour 21.
+        if (hour >= 19 && warnedWaveDay < day && scheduledWaveDay < day && completedWaveDay < day)
         {
             warnedWaveDay = day;
             ShowMessage(
@@ -202,7 +237,7 @@
         if (activeWaveDay == 0 && completedWaveDay < scheduledWaveDay)
         {
             activeWaveDay = completedWaveDay + 1;
-            activeWaveRemaining = Mathf.Clamp(activeWaveDay + 1, 2, 6);
+            activeWaveRemaining = WaveQuota(activeWaveDay);
             waveSpawnedInThisScene = false;
         }
 
